The text columns of AANVOER each have a fixed width, but those numbers exist only as bare literals where the columns are created. Code that fills a row cannot ask how much fits, so an overlong value is only noticed at the database, if at all. Callers should be able to look up a column's width and prepare a text for it beforehand. Text that fits stays as it is. Overlong KWEKER and PRODUKT names may be shortened; any other overlong value, VEILARTNR above all, must be refused, as must an unknown column name. The table definition itself must not change.

The column definitions in InitFields pass a number as the second argument of every String call: 6 for VEILCOD, 30 for KWEKER and PRODUKT, 10 for VEILARTNR and so on. I take that number to be the column width, which is how such a definition is normally read. It goes into the field object and nowhere else in these lines. Anyone who assembles a row from outside data has to repeat the number or hope for the best.

Hoping for the best ends in one of two ways, depending on the database and its settings. Either the write fails with an error that probably says little about the column, or the text is silently cut. The first is annoying. The second is worse, because a cut value looks perfectly normal afterwards and nobody has a reason to doubt it.

The damage differs per column, and this table shows that clearly. The comment above VEILARTNR says it is the source key of the Artikel relation. If an eleven-character number loses its last character, the row does not merely look untidy: it points at no article, or at a different one. A product name that loses its tail is still recognisable to a person reading it. One rule for all text columns would therefore be wrong.

So I split the columns in two. KWEKER and PRODUKT are names of thirty characters, and they may be shortened. Everything else is refused when it is too long. That includes KEUR1, which has fifty characters and could pass for free text; I do not know what a half-cut value there would mean to its readers, so refusing is the cautious choice. MayBeShortened states the division in one place, and any column not named there falls on the strict side.

The widths themselves become constants, and InitFields uses those constants in its String calls. This matters more than it seems. If I only added a lookup with its own copy of the numbers, the lookup and the definition could drift apart the first time someone widens a column. With the constants shared, widening LAND means changing LAND_LEN, and both the definition and the check follow.

The obvious alternative is to ask the field object for its length. FieldString may well offer that, but I would have to check how it is exposed, and it would need an AANVOER instance whose InitFields has already run. An import routine wants to check a value before it has anything to do with the table object. Constants and static methods work without an instance, and a screen can use the same constant to limit an input box.

I identify a column by its name instead of by its field object. The name is a plain string, it works from static code, and nameof keeps the cases in TextWidth tied to the members, so renaming a member breaks the build or carries along. For all ten text columns the member name equals the name passed to String, so nameof gives exactly the column name. The comparison is exact, so "veilcod" in lower case counts as unknown.

An unknown name, a null name or the name of a numeric column such as KOLLI ends in the default branch and raises an ArgumentException. Returning zero or minus one would be the quieter option, but then a typing error in a column name would make every value look too long or too short. FitText asks for the width before it looks at the value, so a wrong column name is reported even when the value happens to be null or short.

Take the value "12345678901" for VEILARTNR, eleven characters against a width of 10. Under the present lines the class only declares the column with 10 and has nothing to say about the value. Under the new lines, FitText sees that 11 is more than 10, finds that VEILARTNR may not be shortened, and throws with a text that begins "Value '12345678901' is longer than the 10 characters of AANVOER.VEILARTNR." The same value without its last digit has length 10 and comes back untouched.

Now take "Chrysanthemum Tros Euro Wit Extra" for PRODUKT, which is 33 characters. Today the caller must know about the 30 on its own. With the new method it gets back "Chrysanthemum Tros Euro Wit Ex", exactly 30 characters. A null value comes back as null for any known column, since whether a column may be empty is a separate question that a width check should not decide.

Cutting at a fixed position has one trap. A .NET string counts UTF-16 units, so a character outside the basic plane occupies two, and the cut can fall between them. In that case I cut one unit earlier and return 29 units for a width of 30. Half a pair is not valid text and may be rejected or mangled on its way to the database. The widths are treated as a count of these units; if the database counts bytes in some encoding, accented names could still be too long, and that has to be checked separately.

I deliberately do not trim spaces. A code padded with blanks past its width is refused, even though the blanks carry no meaning. Trimming would change a value without being asked, and a caller that receives padded data can trim it first. A shortened name may likewise end in a blank when the cut falls just after a word; that is harmless, and I prefer a simple rule that is easy to predict.

Shortening has a consequence for searching. PRODUKT and KWEKER both take part in indexes, and a row stored with a cut name is not found by an exact search on the full name. A search text should therefore pass through the same method as the stored text. I put that advice next to the index definitions, where someone writing such a query is likely to look. The indexes themselves keep their names and columns, and the String calls receive the same numbers as before, so the table definition is the same.

A test should pin the boundary for both kinds of column: length 10 and 11 for VEILARTNR, length 30 and 31 for PRODUKT. It should check that null passes, that KOLLI and a misspelt name are refused, and that a surrogate pair straddling position 30 yields 29 units. A last test can walk over all ten names and compare TextWidth with the expected numbers, so that a changed width is always a conscious decision. Existing callers notice nothing, because no value is checked until somebody calls FitText; the import code still has to start using it.

@@ -4,6 +4,10 @@
  * InitIndexes builds four B-tree indexes. Both the relation and the indexes take field objects, so
  * they rely on InitFields having filled those members first. The class derives from the generic
  * Table<AANVOER> rather than the plain Table used by most tables here.
+ *
+ * The widths of the text columns are constants, shared by InitFields and by the static methods
+ * TextWidth and FitText. With those a caller can prepare a text for its column before a row is
+ * written: names are shortened, codes that do not fit are refused.
  */
 using System;
 using System.Buffers.Binary;
@@ -20,6 +24,22 @@
 	public class AANVOER : Table<AANVOER>
 	{
 
+		#region Column widths
+
+		// Widths of the text columns, in characters. InitFields defines the columns with these and
+		// TextWidth reports them, so a width is changed here and nowhere else.
+		public const int VEILCOD_LEN = 6;
+		public const int KWEKER_LEN = 30;
+		public const int PRODUKT_LEN = 30;
+		public const int FUST_LEN = 6;
+		public const int KEUR_LEN = 3;
+		public const int KEUR1_LEN = 50;
+		public const int ARTSOORT_LEN = 1;
+		public const int VEILARTNR_LEN = 10;
+		public const int LAND_LEN = 6;
+		public const int KWEKCOD_LEN = 6;
+		#endregion
+
 		#region Fields
 
 		/// <summary>Artikel</summary>
@@ -114,6 +134,62 @@
 		public AANVOER() : base()
 		{
 			Name = "AANVOER";
+		}
+		#endregion
+
+		#region Text values
+
+		/// <summary>
+		/// Gives the width of the text column with this exact name. Any other name, including that
+		/// of a column that holds no text, is refused.
+		/// </summary>
+		public static int TextWidth(string column)
+		{
+			switch (column)
+			{
+				case nameof(VEILCOD): return VEILCOD_LEN;
+				case nameof(KWEKER): return KWEKER_LEN;
+				case nameof(PRODUKT): return PRODUKT_LEN;
+				case nameof(FUST): return FUST_LEN;
+				case nameof(KEUR): return KEUR_LEN;
+				case nameof(KEUR1): return KEUR1_LEN;
+				case nameof(ARTSOORT): return ARTSOORT_LEN;
+				case nameof(VEILARTNR): return VEILARTNR_LEN;
+				case nameof(LAND): return LAND_LEN;
+				case nameof(KWEKCOD): return KWEKCOD_LEN;
+				default:
+					throw new ArgumentException("AANVOER has no text column '" + column + "'.", nameof(column));
+			}
+		}
+
+		/// <summary>
+		/// Only the two names survive being cut. A shortened code is a different code, and a
+		/// shortened VEILARTNR would link the row to another ARTIKEL or to none.
+		/// </summary>
+		public static bool MayBeShortened(string column)
+		{
+			return column == nameof(KWEKER) || column == nameof(PRODUKT);
+		}
+
+		/// <summary>
+		/// Returns the value as it can be stored in the given text column. A value that fits, or
+		/// null, comes back unchanged. A longer one is cut if MayBeShortened allows it and is
+		/// refused with an ArgumentException otherwise.
+		/// </summary>
+		public static string FitText(string column, string value)
+		{
+			int width = TextWidth(column);
+			if (value == null || value.Length <= width)
+				return value;
+
+			if (!MayBeShortened(column))
+				throw new ArgumentException("Value '" + value + "' is longer than the " + width + " characters of AANVOER." + column + ".", nameof(value));
+
+			// Never leave half a surrogate pair at the end, cut before the pair instead.
+			if (char.IsSurrogatePair(value, width - 1))
+				width--;
+
+			return value.Substring(0, width);
 		}
 		#endregion
 
@@ -140,28 +216,28 @@
 		{
 
 			ID = Long("ID", null, 217);
-			VEILCOD = String("VEILCOD", 6);
-			KWEKER = String("KWEKER", 30);
-			PRODUKT = String("PRODUKT", 30);
+			VEILCOD = String("VEILCOD", VEILCOD_LEN);
+			KWEKER = String("KWEKER", KWEKER_LEN);
+			PRODUKT = String("PRODUKT", PRODUKT_LEN);
 			GRP = Short("GRP");
 			KOLLI = Integer("KOLLI");
 			INHOUD = Integer("INHOUD");
-			FUST = String("FUST", 6);
+			FUST = String("FUST", FUST_LEN);
 			S1 = Short("S1");
 			S2 = Short("S2");
 			S3 = Short("S3");
 			S4 = Short("S4");
-			KEUR = String("KEUR", 3);
-			KEUR1 = String("KEUR1", 50);
+			KEUR = String("KEUR", KEUR_LEN);
+			KEUR1 = String("KEUR1", KEUR1_LEN);
 			DATUM = Date("DATUM");
 			STAPELW = Integer("STAPELW");
-			ARTSOORT = String("ARTSOORT", 1);
+			ARTSOORT = String("ARTSOORT", ARTSOORT_LEN);
 			KLOKNR = Integer("KLOKNR");
-			// VEILARTNR gets 10 as its second argument and is the source key of the Artikel
-			// relation. Changing how it is defined also affects that link.
-			VEILARTNR = String("VEILARTNR", 10);
-			LAND = String("LAND", 6);
-			KWEKCOD = String("KWEKCOD", 6);
+			// VEILARTNR is the source key of the Artikel relation. Changing how it is defined,
+			// VEILARTNR_LEN included, also affects that link.
+			VEILARTNR = String("VEILARTNR", VEILARTNR_LEN);
+			LAND = String("LAND", LAND_LEN);
+			KWEKCOD = String("KWEKCOD", KWEKCOD_LEN);
 			DocumentTypeId = Long("DocumentTypeId", null, 0);
 
 		}
@@ -172,6 +248,8 @@
 			// VEILCOD first, so their entries are grouped per VEILCOD and ordered by PRODUKT or
 			// KWEKER within each group. The index name "PRODUKT2" differs from the column name it
 			// covers.
+			// A PRODUKT or KWEKER that went through FitText may be stored shortened, so an exact
+			// search on either should pass its search text through FitText as well.
 			_PRODUKT2 = Index("PRODUKT2")._(PRODUKT);
 			_PRODUKT = Index("PRODUKT")._(VEILCOD)._(PRODUKT);
 			_KWEKER = Index("KWEKER")._(VEILCOD)._(KWEKER);
